In the supported events drop-down, every item has to be ticked or cleared one by one, and many are only reached by scrolling. Right-clicking the list should offer a way to check or uncheck everything at once, so turning all events on or off is quick.

The list is set up once, when the `listBox` field is still empty, and the setup finishes by fixing its height at 300 pixels. Anything below that height has to be scrolled to. Nothing in that final stretch gives the list a bulk action, so going from a few checked items to all of them, or back to none, means one toggle per item. Since the value being edited is a set of flags, "everything" and "nothing" are natural starting points, and they are the slowest ones to reach.

I want to put the two commands in a context menu on the list itself. An extra "(All)" entry among the items looks tempting, but an item's position probably identifies its flag elsewhere in the editor, so an added entry would put that mapping at risk and need special handling when states are read. Wrapping the list in a panel with buttons would change the control handed to the drop-down and its sizing. A menu leaves the items, their order and the height alone.

Both commands share one loop that runs from 0 to `Items.Count` and calls `SetItemCheckState`, so it needs no fixed count. Take three items in the states checked, unchecked, unchecked. Today, reaching all checked takes two separate toggles; with the menu, "Check all" does it in one step, and "Uncheck all" leaves all three unchecked. The commands touch only check states, so the edited value should follow from whatever is checked when the drop-down closes, as it probably does now for single clicks. Unchecking everything should then yield no flags.

The menu belongs inside the one-time setup, so reopening the drop-down does not build a second one. A test should pin down that each command reaches the first and last items, that repeating a command changes nothing, and that the item count stays the same. It still has to be checked by hand in a property grid that opening the menu does not close the drop-down.

@@ -118,6 +118,12 @@
 						// Fixes the drop-down height at 300 pixels whatever the item count; items
 						// below that height are reached by scrolling the list.
 						this.listBox.Height = 300;
+						// Right-click commands that set every item at once; they change check
+						// states only, never the items or their order.
+						ContextMenu menu = new ContextMenu();
+						menu.MenuItems.Add("Check all", new EventHandler(this.CheckAllClick));
+						menu.MenuItems.Add("Uncheck all", new EventHandler(this.UncheckAllClick));
+						this.listBox.ContextMenu = menu;
 					}
 					// DropDownControl needs this service; without it no list is shown and the
 					// value comes back unchanged.
@@ -370,5 +376,19 @@
 			}
 			return base.GetEditStyle(context);
 		}
+
+		private void CheckAllClick(object sender, EventArgs e) {
+			this.SetAllItems(CheckState.Checked);
+		}
+
+		private void UncheckAllClick(object sender, EventArgs e) {
+			this.SetAllItems(CheckState.Unchecked);
+		}
+
+		private void SetAllItems(CheckState state) {
+			for (int i = 0; i < this.listBox.Items.Count; i++) {
+				this.listBox.SetItemCheckState(i, state);
+			}
+		}
 	}
 }
